Extracting a shape touches every nested part of the cached shape, including its table, chart, text frame, fill, tags, child shapes and parent slide, even when the query asks for none of them. Simple properties are already left alone unless requested. Nested parts should get the same treatment: a query for a few plain values should do no work for parts it did not ask for, and trouble reading such a part should no longer fail the extraction. This matters most for long shape lists. Requested parts must come out exactly as they do today.

The extractor treats the two halves of a shape differently. A simple property such as Id or AutoShapeType sits behind a conditional, so when its flag is false or null, the cached property is never evaluated. A nested part such as Table is written as a plain argument, `TableExtractor.ExtractTable(cached.Table, shapesQuery.Table)`. C# evaluates arguments before the call, so `cached.Table` is read before the table extractor has any chance to see that its sub-query is null.

The comment above the initializer describes this as intended: nested parts are always passed on, and each sub-extractor decides whether to return anything. That decision is sound for the result but comes too late for the cost. There are twenty such parts, from Table to PictureFormat, so every shape that gets this far pays for twenty reads however small the query is. ShapesExtractor calls this method once for each shape with a shared compiled filter, so the waste grows with the length of the list.

How much one read costs depends on the type behind ICachedShape. Given the interop namespace, I expect at least some getters to fetch or wrap something from PowerPoint on first access, but that is an inference and should be checked against the implementation. Even if every getter turned out to be cheap, the present shape of the code makes this method depend on all of them succeeding. A getter that throws for a shape without a chart, say, would break a query that never mentioned charts.

Take a query with Id true and every sub-query null, against a cached shape with Id 7 whose Chart getter throws. Under the present lines Id is evaluated to 7, then the initializer reaches `cached.Chart`, the exception escapes, and the caller gets no shape at all. Under the new lines the Chart argument is `shapesQuery.Chart != null ? cached.Chart : null`, which yields null without touching the getter. The output is then a shape with Id 7 and, provided the chart extractor answers null for a null sub-query, a null Chart.

For the opposite case, take a query whose Table sub-query is set, against a shape with a table. Today the extractor receives the cached table and the sub-query. With the conditional it receives the same two objects, because the condition holds and the same getter is read. Requested parts therefore go through the same call with the same values. If a requested part is absent and the getter returns null, that null is passed on as before, and if a requested getter throws, the exception still reaches the caller.

I considered putting the whole call behind the condition, so that no extractor runs for a missing sub-query. It is slightly cheaper, but it would move the decision about what an unrequested part looks like into this method. Should an extractor such as the one for Tags or Shapes answer a null query with an empty collection, that answer would silently become null. Keeping the call and withholding only the cached argument leaves the decision where it is now.

That choice does mean extractors may receive null for both arguments, where previously the cached one could be present. The shape overload handles this directly, since its summary promises null when either argument is null. The other extractors already receive null sub-queries under the present lines, and they probably check both arguments in the same way, but I should confirm that none of them dereferences the cached argument before looking at the query.

Another route is a small generic helper taking the sub-query and a delegate that reads the part. It would name the rule once, but every part would then need a lambda capturing `cached`, and each of those costs a delegate allocation per shape, in a method whose purpose here is to do less. The inline conditional also matches the form the simple properties use, so the initializer reads as one rule applied throughout. The price is longer lines, which I accept.

ParentShape needs a second look because it comes back into this class. When it is not requested, both arguments are now null and the two-argument overload returns null at once. When it is requested, the cached parent and its query arrive as before, and the parent's own nested parts follow the same rule. ChartExtractor, TableExtractor and TextFrameExtractor also use that overload for their parent shapes, and its signature and its answers to null stay as they are.

Several comments have to move with the behaviour. The header should say when a nested part is read, the summaries should describe what is read from the cached shape, and the remark about parts always being passed on has to go, since it would become false. The explanation of the nested rule belongs next to the nested parts, where someone adding another one will look for the pattern.

A test should pin down the reads as well as the results. A fake ICachedShape whose nested getters all throw, queried with only simple flags, must still produce the requested values. A second fake that counts reads, with one sub-query set at a time, should show that exactly that part is read, and running it across all twenty parts would catch a condition that names the wrong sub-query. A last case should confirm that a requested part still reaches its extractor and appears in the output.

@@ -1,6 +1,7 @@
 /*
  * Builds an output Shape from a cached shape. Each simple property is copied only when the query's
- * flag for it is true, and each nested part goes to its own extractor with the matching sub-query.
+ * flag for it is true. Each nested part goes to its own extractor with the matching sub-query, and
+ * is read from the cached shape only when that sub-query is present.
  * A shape that fails the compiled Where filter yields null, and ShapesExtractor drops those. The
  * two-argument overload checks for nulls and compiles the filter itself. The three-argument
  * overload takes an already compiled filter so that a whole list of shapes can share one.
@@ -19,6 +20,8 @@
         /// <summary>
         /// Entry point for a single shape, such as a parent shape. It returns null when either
         /// argument is null, which is how an unrequested or absent nested shape ends the recursion.
+        /// When a shape's own parent shape is unrequested, it is not read and both arguments are
+        /// null.
         /// </summary>
         public static Shape ExtractShape(ICachedShape cached, ShapesQuery query)
         {
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// Expects non-null cached and shapesQuery, since properties of both are read without
-        /// checks; a null compiledWhere lets every shape through.
+        /// checks; a null compiledWhere lets every shape through. Apart from what the filter looks
+        /// at, only the properties and nested parts that the query asks for are read from cached.
         /// </summary>
         public static Shape ExtractShape(
             ICachedShape cached,
@@ -46,10 +50,8 @@
 
             // Flags are bool? and compared with == true, so false and null both leave the field
             // null; for example, a query with Height = null gives Height = null on the output even
-            // when the cached height is 120. Nested parts are always passed on, and each
-            // sub-extractor decides from its own sub-query whether to return anything. ParentShape
-            // re-enters the null-checking overload, and Shapes goes through ShapesExtractor with
-            // the child query's own filter.
+            // when the cached height is 120. The cached property is not read in that case. Nested
+            // parts follow the same rule, with a non-null sub-query taking the place of the flag.
             var shape = new Shape
             {
                 Id = shapesQuery.Id == true ? cached.Id : (int?)null,
@@ -71,26 +73,32 @@
                 Locked = shapesQuery.Locked == true ? cached.Locked : (bool?)null,
                 Type = shapesQuery.Type == true ? cached.Type : (Core.Schema.Enums.ShapeType?)null,
                 AutoShapeType = shapesQuery.AutoShapeType == true ? cached.AutoShapeType : (Core.Schema.Enums.AutoShapeType?)null,
-                Table = TableExtractor.ExtractTable(cached.Table, shapesQuery.Table),
-                TextFrame = TextFrameExtractor.ExtractTextFrame(cached.TextFrame, shapesQuery.TextFrame),
-                Fill = FillFormatExtractor.ExtractFillFormat(cached.Fill, shapesQuery.Fill),
-                Border = LineFormatExtractor.ExtractLineFormat(cached.Border, shapesQuery.Border),
-                Shadow = ShadowFormatExtractor.ExtractShadowFormat(cached.Shadow, shapesQuery.Shadow),
-                Glow = GlowFormatExtractor.ExtractGlowFormat(cached.Glow, shapesQuery.Glow),
-                Reflection = ReflectionFormatExtractor.ExtractReflectionFormat(cached.Reflection, shapesQuery.Reflection),
-                SoftEdge = SoftEdgeFormatExtractor.ExtractSoftEdgeFormat(cached.SoftEdge, shapesQuery.SoftEdge),
-                PlaceholderFormat = PlaceholderFormatExtractor.ExtractPlaceholderFormat(cached.PlaceholderFormat, shapesQuery.PlaceholderFormat),
-                ConnectorFormat = ConnectorFormatExtractor.ExtractConnectorFormat(cached.ConnectorFormat, shapesQuery.ConnectorFormat),
-                Chart = ChartExtractor.ExtractChart(cached.Chart, shapesQuery.Chart),
-                Tags = TagsExtractor.ExtractTags(cached.Tags, shapesQuery.Tags),
-                Shapes = ShapesExtractor.ExtractShapes(cached.Shapes, shapesQuery.Shapes),
-                ParentSlide = SlidesExtractor.ExtractSlide(cached.ParentSlide, shapesQuery.ParentSlide),
-                ParentMaster = MasterExtractor.ExtractMaster(cached.ParentMaster, shapesQuery.ParentMaster),
-                ParentCustomLayout = CustomLayoutsExtractor.ExtractCustomLayout(cached.ParentCustomLayout, shapesQuery.ParentCustomLayout),
-                ParentShape = ExtractShape(cached.ParentShape, shapesQuery.ParentShape),
-                Callout = CalloutExtractor.ExtractCallout(cached.Callout, shapesQuery.Callout),
-                TextEffect = TextEffectFormatExtractor.ExtractTextEffectFormat(cached.TextEffect, shapesQuery.TextEffect),
-                PictureFormat = PictureFormatExtractor.ExtractPictureFormat(cached.PictureFormat, shapesQuery.PictureFormat)
+
+                // Arguments are evaluated before the call, so the sub-query is tested here as well:
+                // without it the cached part is never read, and the extractor gets null for both
+                // arguments. The extractor is still called, because it decides what an unrequested
+                // part looks like on the output. ParentShape re-enters the null-checking overload,
+                // and Shapes goes through ShapesExtractor with the child query's own filter.
+                Table = TableExtractor.ExtractTable(shapesQuery.Table != null ? cached.Table : null, shapesQuery.Table),
+                TextFrame = TextFrameExtractor.ExtractTextFrame(shapesQuery.TextFrame != null ? cached.TextFrame : null, shapesQuery.TextFrame),
+                Fill = FillFormatExtractor.ExtractFillFormat(shapesQuery.Fill != null ? cached.Fill : null, shapesQuery.Fill),
+                Border = LineFormatExtractor.ExtractLineFormat(shapesQuery.Border != null ? cached.Border : null, shapesQuery.Border),
+                Shadow = ShadowFormatExtractor.ExtractShadowFormat(shapesQuery.Shadow != null ? cached.Shadow : null, shapesQuery.Shadow),
+                Glow = GlowFormatExtractor.ExtractGlowFormat(shapesQuery.Glow != null ? cached.Glow : null, shapesQuery.Glow),
+                Reflection = ReflectionFormatExtractor.ExtractReflectionFormat(shapesQuery.Reflection != null ? cached.Reflection : null, shapesQuery.Reflection),
+                SoftEdge = SoftEdgeFormatExtractor.ExtractSoftEdgeFormat(shapesQuery.SoftEdge != null ? cached.SoftEdge : null, shapesQuery.SoftEdge),
+                PlaceholderFormat = PlaceholderFormatExtractor.ExtractPlaceholderFormat(shapesQuery.PlaceholderFormat != null ? cached.PlaceholderFormat : null, shapesQuery.PlaceholderFormat),
+                ConnectorFormat = ConnectorFormatExtractor.ExtractConnectorFormat(shapesQuery.ConnectorFormat != null ? cached.ConnectorFormat : null, shapesQuery.ConnectorFormat),
+                Chart = ChartExtractor.ExtractChart(shapesQuery.Chart != null ? cached.Chart : null, shapesQuery.Chart),
+                Tags = TagsExtractor.ExtractTags(shapesQuery.Tags != null ? cached.Tags : null, shapesQuery.Tags),
+                Shapes = ShapesExtractor.ExtractShapes(shapesQuery.Shapes != null ? cached.Shapes : null, shapesQuery.Shapes),
+                ParentSlide = SlidesExtractor.ExtractSlide(shapesQuery.ParentSlide != null ? cached.ParentSlide : null, shapesQuery.ParentSlide),
+                ParentMaster = MasterExtractor.ExtractMaster(shapesQuery.ParentMaster != null ? cached.ParentMaster : null, shapesQuery.ParentMaster),
+                ParentCustomLayout = CustomLayoutsExtractor.ExtractCustomLayout(shapesQuery.ParentCustomLayout != null ? cached.ParentCustomLayout : null, shapesQuery.ParentCustomLayout),
+                ParentShape = ExtractShape(shapesQuery.ParentShape != null ? cached.ParentShape : null, shapesQuery.ParentShape),
+                Callout = CalloutExtractor.ExtractCallout(shapesQuery.Callout != null ? cached.Callout : null, shapesQuery.Callout),
+                TextEffect = TextEffectFormatExtractor.ExtractTextEffectFormat(shapesQuery.TextEffect != null ? cached.TextEffect : null, shapesQuery.TextEffect),
+                PictureFormat = PictureFormatExtractor.ExtractPictureFormat(shapesQuery.PictureFormat != null ? cached.PictureFormat : null, shapesQuery.PictureFormat)
             };
             return shape;
         }
